The stamina and item clock reads the device's uptime and Unix time only once, at first use, and after that only adds Unity's realtime clock. If that clock falls behind the device, for example while the device sleeps with the game in the background, stamina and item timers drift for the rest of the session and the wall-clock time never picks up changes. We want a way to read the device clocks again: on demand, such as on resume, and optionally on a fixed interval. Doing so must never make the uptime appear to go back, since a backward step counts as a reboot.

Today the first call to CurrentCUPTime or GetTimeStamp runs Start. Start reads the uptime from /proc/uptime, or from Environment.TickCount64 if that file cannot be read. It also reads the Unix time, subtracts Time.realtimeSinceStartup from both, and sets started. After that both clocks are only the stored start value plus Time.realtimeSinceStartup. The device is never asked again for the life of the process.

That is only correct while Unity's realtime clock keeps pace with the device's uptime. On some platforms it probably does not count the time the app is suspended or the device sleeps, while the uptime itself does. Any such gap stays in both clocks until the game is killed. The wall-clock side also ignores any change to the device time made while the game runs.

For example, say the first use happens at realtime 10 and reads an uptime of 1000, so startUptime becomes 990. The device then sleeps for 600 seconds in the background, and Unity's clock advances only to 70 by the time the game resumes. CurrentCUPTime then gives 1060, although the device has been up for 1660 seconds. PowerMessageManager and ItemStatusMannager feed this value into CheckAbsoluteTime, so stamina regenerates 600 seconds too slowly and timed items expire too late.

I add two ways to read the clocks again. The first is a public Resync method that the game can call from its pause or focus handlers. The second is a ResyncInterval property in seconds: once that much realtime has passed since the last read, the next use of the clock reads the device again. The interval defaults to 0, which keeps today's behaviour of a single read, and negative values count as 0. Nothing changes for a game that does not opt in.

I could instead drop the caching and read /proc/uptime on every call. That would mean a file read in paths that probably run every frame, and it would also change every current caller's behaviour without being asked. Keeping the cached start values and only refreshing them is a much smaller step. Resync itself just clears started and calls Start, so the read logic stays in one place.

Start's early return now holds only while started is true and either the interval is 0 or less than resyncInterval seconds have passed since syncedAt. syncedAt is the realtime taken at the end of the read. It is also the value subtracted from both startUptime and startUnixTime, so one realtime reading is used consistently, where today Time.realtimeSinceStartup is read twice for those two subtractions.

A re-read brings a danger that a single read never had. If the device's uptime comes back a fraction smaller than the running sum, CurrentCUPTime could step back by a second, through float rounding or the tick-count fallback's granularity. CheckAbsoluteTime reads any current cpu time below the saved one as a reboot and falls back to the changeable system time. Worse, a value just saved from the higher reading would then look like it lies in the future.

So CurrentCUPTime remembers the last value it returned in lastCpuTime and never returns less. For example, if it last gave 1060 and a resync puts the sum at 1059.7, the cast gives 1059 and the method still returns 1060. Within one process a real reboot cannot happen, so the clamp hides nothing that CheckAbsoluteTime should see.

GetTimeStamp gets no such clamp. Its documented job is to follow the device's wall clock, which the player can change. After a resync it reflects such a change, and CheckAbsoluteTime only relies on it after a reboot anyway. The class summary currently says both clocks are read once, at the first use. I rewrite it to describe the re-read, the interval and the monotonic cpu time, and I update the comments on CurrentCUPTime and Start to match.

The callers keep working as they are. ItemBuyLogic and PowerManager save CurrentCUPTime and GetTimeStamp(true) exactly as today. The test that calls CheckAbsoluteTime with cpu + 100000 still takes the system-time branch, because the clamp only ever holds the value at one already returned, never above it. Resync called before any other use simply performs the first read.

Tests should pin down four things. CurrentCUPTime after Resync is never less than just before it. ResyncInterval set to -5 reads back as 0. With the default interval, repeated calls give the same results as today. With a small interval, the start values are read again once that interval has passed.

@@ -9,7 +9,10 @@
     /// Clock for stamina and timed items. The cpu time is the device's uptime in seconds: it keeps
     /// counting while the app is closed and ignores changes of the wall clock, but starts again
     /// from 0 after a reboot. The system time is Unix time, which the player can change. Both are
-    /// read from the device once, at the first use, and then run on with Time.realtimeSinceStartup.
+    /// read from the device at the first use and then run on with Time.realtimeSinceStartup.
+    /// Because that clock can fall behind the device's clocks, for example while the device
+    /// sleeps with the app in the background, they can be read again with Resync, or every
+    /// ResyncInterval seconds. The cpu time never goes back within a session.
     /// </summary>
     public class DORVARAAbsoluteTime
     {
@@ -20,6 +23,9 @@
         private bool started;
         private double startUptime;
         private double startUnixTime;
+        private float syncedAt;
+        private double resyncInterval;
+        private long lastCpuTime;
 
         public static DORVARAAbsoluteTime Instance
         {
@@ -34,12 +40,29 @@
         }
 
         /// <summary>
-        /// Seconds since the device started.
+        /// Seconds after which the device's clocks are read again at the next use. 0, the
+        /// default, reads them only once; negative values count as 0.
+        /// </summary>
+        public double ResyncInterval
+        {
+            get { return resyncInterval; }
+            set { resyncInterval = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Seconds since the device started. Within a session it never goes back, also not when
+        /// the clocks are read again.
         /// </summary>
         public long CurrentCUPTime()
         {
             Start();
-            return (long)(startUptime + Time.realtimeSinceStartup);
+            long cpuTime = (long)(startUptime + Time.realtimeSinceStartup);
+            if (cpuTime < lastCpuTime)
+            {
+                cpuTime = lastCpuTime;
+            }
+            lastCpuTime = cpuTime;
+            return cpuTime;
         }
 
         /// <summary>
@@ -53,12 +76,23 @@
         }
 
         /// <summary>
+        /// Reads the device's uptime and Unix time again, e.g. when the app comes back from the
+        /// background.
+        /// </summary>
+        public void Resync()
+        {
+            started = false;
+            Start();
+        }
+
+        /// <summary>
         /// Reads the device's uptime from /proc/uptime ("12345.67 ..."), or where that file cannot
         /// be read from the system tick count, which also counts from boot; and the Unix time.
+        /// Reads them again once ResyncInterval seconds have passed since the last read.
         /// </summary>
         private void Start()
         {
-            if (started)
+            if (started && (resyncInterval <= 0 || Time.realtimeSinceStartup - syncedAt < resyncInterval))
             {
                 return;
             }
@@ -73,8 +107,9 @@
                 startUptime = Environment.TickCount64 / 1000.0;
             }
             startUnixTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
-            startUptime -= Time.realtimeSinceStartup;
-            startUnixTime -= Time.realtimeSinceStartup;
+            syncedAt = Time.realtimeSinceStartup;
+            startUptime -= syncedAt;
+            startUnixTime -= syncedAt;
         }
 
         /// <summary>
